A versions key can say which folder and file name its manifest is kept under, but nothing turns those back into a key. Code that finds a manifest in the versions folder has to cut the name apart itself and repeat the naming rule.

Please let a key be read back from a manifest's file name, alone or together with its folder, and let callers ask whether a name or location belongs to a versions manifest without catching an exception. A name that no versions key would itself produce must be refused with IllegalArgumentException. Existing encoded values, names, folders and error texts must stay as they are.

The key describes its storage in one direction only. toFolder returns "versions" and toFileName returns the encoded value followed by ".manifest", so anyone holding a key knows where the manifest goes. Someone who starts from the folder and finds a file there has no matching way back. The string constructor and parseEncoded come close, but they take the encoded value, not the file name.

The difference matters because the constructor is not built to notice an extension. Write T for the type's lower-case name and p for a product's lower-case name. Given "T-p.manifest", the present constructor accepts T as the first piece and then asks Product for the lower-case name "p.manifest". That is presumably no product at all, and what comes back depends on Product rather than on this class. So a caller has to strip the extension first, which means knowing a literal that lives inside toFileName.

I want the reverse operation to sit beside the forward one, in the class that owns the rule. The natural shape is an instance method, parseFileName, next to parseEncoded, because parseEncoded already treats an instance as a parser and does not use its state. A static method would read a little more neatly at the call site, but it could not go through the virtual parseEncoded, and a subclass with its own type name could then never take part.

Another option is to teach the string constructor to tolerate a trailing ".manifest". I reject that. It would widen what counts as an encoded value, and that form may be stored or sent elsewhere. The encoded value and the file name are two different forms, and keeping separate entry points for them means the existing one accepts exactly what it accepts today.

Removing the extension is not enough, because the constructor is lenient about what follows the product: pieces after the second are ignored. With "T-p-old.manifest", the part before the extension is "T-p-old", and the constructor reads it as the key for p. For an encoded value I leave that alone. For a file name it would be wrong, since a leftover copy would pass for the live manifest of p.

The simplest strict rule is a round trip. After parsing, I ask the resulting key for its own toFileName and require it to equal the input. For "T-p.manifest" the encoded part is "T-p", the key is the one for p, its file name is "T-p.manifest" again, and the key is returned. For "T-p-old.manifest" the key's file name is "T-p.manifest", the two differ, and the caller gets an IllegalArgumentException with the text "Key wrong format T-p-old.manifest".

The same check covers a question I cannot settle from this class, namely what Product.parseProductByLowerCaseName does with a name it does not recognise. If it falls back to some default product, the rebuilt name differs from the input and the file is refused. If it returns null, building the file name would fail with a null pointer, so I test the product for null before the comparison. If it throws, the exception passes through parseFileName, and its type still has to be checked, because it matters for the yes-or-no questions.

Those questions are worth having because a folder listing may well contain other files, and skipping them should not require a try block in every caller. isFileName runs the parser and answers false on IllegalArgumentException. I catch only that type, so any other failure still surfaces. Using exceptions inside is not elegant, but a second hand-written matcher could drift from the parser, and I prefer one definition of a valid name.

The folder belongs to the location too, so parseLocation takes a folder and a file name and checks the folder against toFolder before handing the name on. I keep the two as separate arguments, since that is how the class already presents them. A single path string would force me to choose a separator and decide about leading directories, and nothing in this class settles either. isLocation gives the matching yes-or-no answer.

The extension is now needed in both directions, so it becomes a private constant, and the folder name gets one beside it. Both hold exactly the literals that toFileName and toFolder return today. I keep them private, because callers should ask the key and not assemble names themselves.

The constructor builds the same "Key wrong format" message in two places, and the file name parser needs it as well. I move it into a small private helper that returns the exception, so each site still throws visibly and the text is written once. The constructor's messages come out as before. One detail callers may notice is that a wrong type prefix is refused by parseEncoded, so in that case the message quotes the name without its extension. The method comment says so.

Subclasses deserve a word, because the class comment already discusses overriding getType. The parseEncoded here builds a plain ChopsVersionsKey, so a subclass that changes only the type name would see its own file names refused. It has to override parseEncoded as well, and I extend the class comment to say that. The comment on ignored pieces also gains a remark that file names are held to a stricter rule.

Existing callers keep what they have. The discovery code and the tests build keys from a product, and the versions model uses getProduct, equals and hashCode; none of that is involved here. The new methods either take arguments or are private, and none looks like a no-argument getter, so I expect the JSON form to stay the same as well.

A test should take a key for the test product, pass its toFileName through parseFileName and expect an equal key, then do the same with toFolder and parseLocation. It should also pin the refusals: a name without ".manifest", one with a different prefix, one with an extra "-old" piece, one naming no known product, and a correct name in another folder. For each of these the matching question should answer false rather than throw, and the unknown product case is the one that settles how Product behaves. Finally, the string constructor should still accept "T-p-old", so that the stricter rule is seen to apply to file names only.

@@ -4,6 +4,10 @@
  * string constructor splits it back and checks the first piece against getType(), so the two must
  * stay in step. Every versions key maps to the fixed "versions" folder and reports DefaultMode,
  * and equality, hashing and ordering depend only on the product.
+ *
+ * The file name is the encoded value plus the ".manifest" extension. parseFileName and
+ * parseLocation turn a stored manifest's name, or its folder and name, back into the key, and
+ * accept only what toFolder and toFileName would produce for that key.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -20,12 +24,21 @@
 {
     /// <summary>
     /// The class is not sealed and its members are virtual, so a subclass that overrides getType
-    /// changes both the encoded prefix and what the string constructor accepts.
+    /// changes both the encoded prefix and what the string constructor accepts. Such a subclass must
+    /// override parseEncoded as well if parseFileName is to read its file names, because the
+    /// parseEncoded here always builds a plain ChopsVersionsKey.
     /// </summary>
     [Implements(new string[] { "com.minotec.chops.values.ChopsManifestKey" })]
     [Signature("Ljava/lang/Object;Lcom/minotec/chops/values/ChopsManifestKey<Lcom/minotec/chops/values/ChopsVersionsKey;>;")]
     public class ChopsVersionsKey : Object, ChopsManifestKey, System.IComparable
     {
+        // Folder shared by all versions manifests; written by toFolder and checked by
+        // parseLocation.
+        private const string FolderName = "versions";
+
+        // Ends every manifest file name; appended by toFileName and removed by parseFileName.
+        private const string FileExtension = ".manifest";
+
         // No null check guards it: equals and hashCode tolerate null, but compareTo and
         // toEncodedValue throw NullPointerException on it.
         [Modifiers(Modifiers.Private | Modifiers.Final)]
@@ -134,14 +147,11 @@
                 // IllegalArgumentException that quotes the whole input is thrown.
                 if (!text.Equals(getType().getLowerCaseName()))
                 {
-                    throw new IllegalArgumentException(
-                        new StringBuilder().append("Key wrong format ").append(
-                            encoded)
-                            .toString());
+                    throw wrongFormat(encoded);
                 }
             }
             // The second piece is required and read as a lower-case product name; any pieces after
-            // it are ignored.
+            // it are ignored. File names are held to a stricter rule, see parseFileName.
             if (enumerator.hasNext())
             {
                 text = (string) enumerator.next();
@@ -149,10 +159,7 @@
             }
             else
             {
-                throw new IllegalArgumentException(
-                    new StringBuilder().append("Key wrong format ").append(
-                        encoded)
-                        .toString());
+                throw wrongFormat(encoded);
             }
         }
 
@@ -162,6 +169,35 @@
         {
             // Does not use this instance; it serves as the parser reached through the interface.
             return new ChopsVersionsKey(encoded);
+        }
+
+        // Reverse of toFileName. Like parseEncoded it does not depend on this instance's product.
+        // Throws IllegalArgumentException for a name that no versions key would produce. When
+        // parseEncoded is the one to refuse, the message quotes the name without its extension.
+        public virtual ChopsVersionsKey parseFileName(string fileName)
+        {
+            if (!fileName.EndsWith(FileExtension, System.StringComparison.Ordinal))
+            {
+                throw wrongFormat(fileName);
+            }
+            string encoded = fileName.Substring(0, fileName.Length - FileExtension.Length);
+            ChopsVersionsKey key = parseEncoded(encoded);
+            // The encoded form tolerates extra pieces, so "<type>-<name>-old.manifest" would
+            // otherwise pass for the manifest of "<name>". Building the name again also refuses
+            // a product name that was replaced by some default while parsing.
+            if (key.getProduct() == null || !key.toFileName().Equals(fileName))
+            {
+                throw wrongFormat(fileName);
+            }
+            return key;
+        }
+
+        // Returns the exception instead of throwing it, so that each caller's throw stays visible.
+        private static IllegalArgumentException wrongFormat(string value)
+        {
+            return new IllegalArgumentException(
+                new StringBuilder().append("Key wrong format ").append(value)
+                    .toString());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,7 +224,26 @@
         {
             // Constant, so every versions key shares one folder, and only the file name tells
             // products apart.
-            return "versions";
+            return FolderName;
+        }
+
+        // Reverse of toFolder and toFileName together. Throws IllegalArgumentException if the
+        // folder is not the versions folder or if parseFileName refuses the name.
+        public virtual ChopsVersionsKey parseLocation(string folder, string fileName)
+        {
+            if (!toFolder().Equals(folder))
+            {
+                throw new IllegalArgumentException(
+                    new StringBuilder().append("Key wrong folder ").append(folder)
+                        .toString());
+            }
+            return parseFileName(fileName);
+        }
+
+        // Tells whether parseLocation would accept the folder and file name.
+        public virtual bool isLocation(string folder, string fileName)
+        {
+            return toFolder().Equals(folder) && isFileName(fileName);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,8 +252,25 @@
         {
             // For example, "<type>-<name>.manifest".
             return new StringBuilder().append(toEncodedValue()).append(
-                ".manifest")
+                FileExtension)
                 .toString();
+        }
+
+        // Tells whether parseFileName would accept the name, so that code going through a folder
+        // can pass over files that are not versions manifests.
+        public virtual bool isFileName(string fileName)
+        {
+            // Asks the parser itself, so the two cannot disagree. Only the refusal of a name is
+            // turned into an answer; any other failure reaches the caller.
+            try
+            {
+                parseFileName(fileName);
+                return true;
+            }
+            catch (IllegalArgumentException)
+            {
+                return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
